The discount rows SCONTI, SCONTI_KEY and SCONTIQUANTITA each carry a start and an end date, but none of them can say whether it is in force on a given day. Every reader has to compare the dates itself, and it is easy to lose the last day when the order date carries a time, or to treat an unset end date as already past. Let each of these rows answer that question, all by one rule: whole days count, both ends are included, and an unset start or end sets no limit. Stored tables and columns must stay as they are.

SCONTI, SCONTI_KEY and SCONTIQUANTITA are plain rows: tagged properties, some values, and nothing that interprets them. Each has a pair of non-nullable DateTime values marking a period, DataInizio and DataFine in the first two, DATAINIZIO and DATAFINE in the third. A period only matters when somebody asks whether a day falls inside it, and at present the rows leave that entirely to whoever reads them.

Two details make the hand-written comparison risky. The first is time of day. Take a SCONTI with DataInizio 1 March 2024 and DataFine 31 March 2024, both at midnight, and an order taken on 31 March 2024 at 15:30. With only the raw properties, the obvious test `data <= DataFine` gives false, because 15:30 is later than midnight, so the discount is lost on its last day. The second is the unset date. As the comment on SCONTIQUANTITA says, an unset DateTime holds DateTime.MinValue and not null, so the same obvious test against an unset end is false for any real order date.

I want one rule in one place, so I put it in a small internal static class, PeriodoValidita, with a single method Contiene that takes the start, the end and the day. Each of the three rows gets a ValidoIl method that hands its own two dates over. Writing the comparison three times would be shorter by a few lines, but these classes already repeat each other's properties, and three copies of a boundary rule are just what would drift apart.

A common base class or an interface is the other way the code suggests. I decide against both. A base class holding the dates would move properties up the hierarchy, which could affect the order in which sqlite-net sees the columns, and the date names in SCONTIQUANTITA are spelled in capitals, so an interface would need extra properties there. Extra properties are precisely what I want to avoid on a mapped class.

That is also why ValidoIl is a method and not a read-only property. sqlite-net builds its columns from public properties, and a method is never one of them, so the tables, the column names and the key tags stay as they are. No Ignore attribute is needed either. Callers create these rows and fill them through property assignments by name, and none of that is touched: no property is renamed, retyped or moved.

The rule itself works on calendar days. Contiene reduces the day asked about to its Date and returns false when that is before the start's Date. It then returns true if the end is DateTime.MinValue, and otherwise compares the day with the end's Date, inclusively. For the March row, 31 March at 15:30 becomes 31 March and gives true, 1 March at 00:00 gives true, and 29 February and 1 April both give false.

An unset start needs no branch of its own. It is DateTime.MinValue, no day can be earlier, so the first check never rejects it. The unset end does need one, because the plain comparison would read it as a period that finished in year 1. With a start of 1 March 2024 and no end, 10 June 2024 now gives true, where the raw comparison with DataFine gives false. Treating a missing end as open is a choice: it mirrors the start, but it means that a row whose end date fails to load counts as still valid. How the import writes a missing date still has to be checked before a caller relies on this for such rows. A reversed period, with the end before the start, is never valid, since any day fails one of the two checks, and that seems the right answer for bad data.

ValidoIl only answers about the dates. In SCONTIQUANTITA there is also qtamin, and I leave it out deliberately: how an ordered quantity is gathered before it meets that value is probably decided by the callers, and the row alone does not settle it. One limit applies to all three: the method is for rows already loaded. Used inside a sqlite-net Where expression it has no SQL counterpart, so selection in the database still has to compare the columns.

Two comments become false and have to follow. The header says that apart from AGENTI.ToString the classes hold only properties and carry no logic, so it now names the ValidoIl methods and the class they rest on. The summary of SCONTI_KEY says that it holds the five tagged properties and nothing else; it becomes no other column, with the remark that the answer matches that of a SCONTI with the same dates.

A test should pin the boundaries on each of the three classes, since each passes its own properties and could swap them: the day before the start, the first day, the last day with a late time, and the day after. Beside those belong an unset start, an unset end, both unset, and a reversed period. It is also worth checking that the sqlite-net mapping of SCONTI has the same columns as its properties, so that the added method demonstrably leaves the schema alone.

@@ -1,7 +1,8 @@
 /*
  * Defines the row types a local SQLite store keeps through the sqlite-net library, with
- * SQLite.PrimaryKey tags on one or more properties of most classes. Apart from AGENTI.ToString,
- * the classes hold only public auto-implemented properties, so they carry no logic and share no
+ * SQLite.PrimaryKey tags on one or more properties of most classes. Apart from AGENTI.ToString and
+ * the ValidoIl methods of SCONTIQUANTITA, SCONTI_KEY and SCONTI, which rest on PeriodoValidita, the
+ * row classes hold only public auto-implemented properties, so they carry no other logic and share no
  * state; callers create, fill and read instances. Under sqlite-net's default mapping the class
  * name is the table name and each public property is a column, so renaming either changes the
  * schema that existing databases and queries expect. Several classes repeat another's properties,
@@ -401,6 +402,32 @@
     }
 
     /// <summary>
+    /// Not a row type: holds the one rule by which the classes with a start and an end date decide
+    /// whether a day falls in their period.
+    /// </summary>
+    internal static class PeriodoValidita
+    {
+        /// <summary>
+        /// Both ends are included and only the calendar day counts, so a time on the last day is
+        /// still inside. DateTime.MinValue means unset: as a start it excludes nothing by itself,
+        /// as an end it leaves the period open.
+        /// </summary>
+        public static bool Contiene(DateTime inizio, DateTime fine, DateTime data)
+        {
+            DateTime giorno = data.Date;
+            if (giorno < inizio.Date)
+            {
+                return false;
+            }
+            if (fine == DateTime.MinValue)
+            {
+                return true;
+            }
+            return giorno <= fine.Date;
+        }
+    }
+
+    /// <summary>
     /// Five of the six properties are tagged, including two DateTime values and the double qtamin;
     /// only SCONTO is not. An unset DateTime holds DateTime.MinValue, not null.
     /// </summary>
@@ -417,6 +444,15 @@
         [SQLite.PrimaryKey]
         public double qtamin { get; set; }
         public double SCONTO { get; set; }
+
+        /// <summary>
+        /// True when the day of data lies between DATAINIZIO and DATAFINE, by the rule of
+        /// PeriodoValidita. It looks at the dates only; qtamin is left to the caller.
+        /// </summary>
+        public bool ValidoIl(DateTime data)
+        {
+            return PeriodoValidita.Contiene(DATAINIZIO, DATAFINE, data);
+        }
     }
 
     /// <summary>
@@ -572,7 +608,8 @@
 
     /// <summary>
     /// Holds exactly the five tagged properties of SCONTI, with the same names, types and order and
-    /// nothing else, so copying those five properties moves a SCONTI's key values into it.
+    /// no other column, so copying those five properties moves a SCONTI's key values into it, and
+    /// ValidoIl then answers the same for both.
     /// </summary>
     public class SCONTI_KEY
     {
@@ -586,6 +623,15 @@
         public DateTime DataInizio { get; set; }
         [SQLite.PrimaryKey]
         public DateTime DataFine { get; set; }
+
+        /// <summary>
+        /// True when the day of data lies between DataInizio and DataFine, by the rule of
+        /// PeriodoValidita.
+        /// </summary>
+        public bool ValidoIl(DateTime data)
+        {
+            return PeriodoValidita.Contiene(DataInizio, DataFine, data);
+        }
     }
 
     /// <summary>
@@ -631,6 +677,15 @@
         public string Flagnetto { get; set; }
         public double Prezzonetto { get; set; }
         public string FlagMerce { get; set; }
+
+        /// <summary>
+        /// True when the day of data lies between DataInizio and DataFine, by the rule of
+        /// PeriodoValidita. A method and not a property, so sqlite-net maps no column for it.
+        /// </summary>
+        public bool ValidoIl(DateTime data)
+        {
+            return PeriodoValidita.Contiene(DataInizio, DataFine, data);
+        }
     }
     /// <summary>
     /// Only Cliente and Articolo are tagged, and the remaining properties form four groups of
